The per-file filtering inside the directory scan of FileSearch is hard to follow. The size, date and leave-out checks each set their own flag and are then read back through three nested ifs, with helper variables declared far above the loop. Every file also runs every check, even after one has already rejected it.

I'd like the decision "does this file pass the configured filters?" to live in one place that reads top to bottom. The scan loop should then only raise the found event and record a hit. Which files are reported must stay exactly the same.

Today SearchFiles(string) declares a group of locals at the top: guiltyFileSize, guiltyFileDateTime, leaveOut, checkLeaveOut and currentFilename. It sets checkLeaveOut once per directory, and only when LeaveOutFilePattern is non-null and has entries. Inside the file loop it then resets and recomputes three flags. The size flag comes from IsGuiltyFileSize when UseFilesizeLimitation is on. The date flag comes from IsGuiltyDateTime on file.LastWriteTime.Date when UseDateTimeLimitation is on. The leave-out flag comes from running FileNameCorrespondsToPattern over the leave-out patterns until one matches. A three-level nest of ifs then combines them before Common.RaiseEventFileWasFound is called and returnValue is set.

None of this is wrong, but the filtering logic is spread across the locals block and the loop body. The state it uses is function-wide even though it only matters per file. The nesting hides the simple rule, which is that a file is reported only when all three checks pass. Each check also runs regardless of the others, so a file already rejected by size still has its leave-out patterns matched.

I want one private predicate, IsMatchingFile(FileInfo), next to IsGuiltyFileSize and IsGuiltyDateTime. It starts from true, applies the size limit if enabled, then the date limit if enabled and still passing, then the leave-out patterns if still passing. The loop body becomes a single if around the event and the returnValue assignment. The four per-file locals and the checkLeaveOut setup go away, and the comment about null or empty leave-out lists moves with the logic it describes.

I considered keeping checkLeaveOut as a per-directory precomputation and passing it into the helper. That makes the helper take a flag that only exists to skip an empty foreach. A null check on LeaveOutFilePattern plus the foreach itself covers both cases: a null list is skipped, and an empty list iterates zero times. The only thing lost is reading the property once per directory instead of once per file, which is a plain getter on the configuration and probably cheap. I also considered splitting leave-out matching into its own helper, but one predicate covering all three filters is the clearest unit and keeps the scan loop trivial.

The observable results stay the same. The old code raised the event exactly when guiltyFileSize and guiltyFileDateTime were true and leaveOut was false. The new predicate returns true under exactly those conditions. The one behavioural difference is evaluation order. Once size fails, file.LastWriteTime and the pattern regexes are no longer touched. Those reads have no side effects that feed back into the result. The FileInfo objects come from GetFiles, so their timestamps are probably already populated and reading them should not throw in one case but not the other. The helper is still called inside the existing try, so any exception still ends in RaiseEventDirectoryScanNotPossible as before. AbortSearch handling, the subfolder recursion and the return value semantics are untouched.

Take a file of 500 bytes named "x.tmp", with size limits 100 to 400, UseFilesizeLimitation on, date limitation off, and a leave-out list holding "*.tmp". Under the present lines, guiltyFileSize becomes false, guiltyFileDateTime stays true and leaveOut becomes true, so no event fires. Under the new lines, IsMatchingFile sets returnValue to false at the size check, skips the date and pattern checks, and returns false, so again no event. Now take a 200-byte "report.txt" with the same settings. The old code gets size true, date true and leaveOut false, so the event fires and returnValue becomes true. The new predicate passes size, skips date, matches no pattern and returns true, with the same outcome.

A test should pin the full truth table. That means each of size and date limitation on and off with passing and failing values, leave-out lists that are null, empty, non-matching and matching, and the case where size fails but the name also matches a leave-out pattern. The expectation is that the set of FileWasFound events and the bool returned by SearchFiles are identical to today.

Nothing outside the file needs to change. SearchFiles() and SearchFiles(string) keep their signatures, and the other front end keeps calling MelteVan.FileSearch.SearchFiles() unchanged. The new helper is private, so no caller can come to depend on it.

@@ -75,20 +75,11 @@
 			bool returnValue = false;
 			bool searchInSubfolders = false;
 			bool isError = false;
-			bool guiltyFileSize = true;
-			bool guiltyFileDateTime = true;
-			bool leaveOut = false;
-			bool checkLeaveOut = false;
 			string auxValue = string.Empty;
-			string currentFilename = string.Empty;
 			string searchPattern = string.Empty;
 
 			searchInSubfolders = SearchConfiguration.SearchInSubfolders;
 			searchPattern = SearchConfiguration.FileSearchPattern;
-			// A null or empty leave-out list skips the pattern checks entirely.
-			if (SearchConfiguration.LeaveOutFilePattern != null && SearchConfiguration.LeaveOutFilePattern.Count > 0) {
-				checkLeaveOut = true;
-			}
 
 			if (!AbortSearch) {
 				DirectoryInfo dirInfo = null;
@@ -118,35 +109,9 @@
 								break;
 							}
 
-							currentFilename = file.Name;
-
-							guiltyFileSize = true;
-							if (SearchConfiguration.UseFilesizeLimitation) {
-								guiltyFileSize = IsGuiltyFileSize(file.Length);
-							}
-
-							guiltyFileDateTime = true;
-							if (SearchConfiguration.UseDateTimeLimitation) {
-								guiltyFileDateTime = IsGuiltyDateTime(file.LastWriteTime.Date);
-							}
-
-							leaveOut = false;
-							if (checkLeaveOut) {
-								foreach (string leaveOutPattern in SearchConfiguration.LeaveOutFilePattern) {
-									if (FileNameCorrespondsToPattern(currentFilename, leaveOutPattern)) {
-										leaveOut = true;
-										break;
-									}
-								}
-							}
-
-							if (!leaveOut) {
-								if (guiltyFileDateTime) {
-									if (guiltyFileSize) {
-										Common.RaiseEventFileWasFound(file);
-										returnValue = true;
-									}
-								}
+							if (IsMatchingFile(file)) {
+								Common.RaiseEventFileWasFound(file);
+								returnValue = true;
 							}
 						}
 
@@ -181,6 +146,36 @@
 		#endregion // public methods declarations
 
 		#region private methods declarations
+		/// <summary>
+		/// This function checks the given file against the size, date and leave-out filters
+		/// of the search configuration
+		/// </summary>
+		/// <param name="file">The file for check</param>
+		/// <returns>True (file passes all filters) or false</returns>
+		private static bool IsMatchingFile(FileInfo file) {
+			bool returnValue = true;
+
+			if (SearchConfiguration.UseFilesizeLimitation) {
+				returnValue = IsGuiltyFileSize(file.Length);
+			}
+
+			if (returnValue && SearchConfiguration.UseDateTimeLimitation) {
+				returnValue = IsGuiltyDateTime(file.LastWriteTime.Date);
+			}
+
+			// A null or empty leave-out list skips the pattern checks entirely.
+			if (returnValue && SearchConfiguration.LeaveOutFilePattern != null) {
+				foreach (string leaveOutPattern in SearchConfiguration.LeaveOutFilePattern) {
+					if (FileNameCorrespondsToPattern(file.Name, leaveOutPattern)) {
+						returnValue = false;
+						break;
+					}
+				}
+			}
+
+			return returnValue;
+		}
+
 		/// <summary>
 		/// This function checks the given file size for filtering
 		/// </summary>
